GetHitTestResult misreads what the native side returns in two situations. When the thread runs under a culture whose decimal separator is not a point, distances and coordinates come back wrong by powers of ten, or the call throws. When a label itself contains a pipe character, every field after the label is taken from the wrong position. Hits should carry the same distance and coordinates whatever the regional settings are, and a label with pipes should come back whole, with the other fields intact. Ordinary six-field results read under a point-decimal culture must stay as they are.

GetHitTestResult turns one line of native text into one mvHitTest. It splits the line on the pipe character and reads six fixed positions: data source ID, label, distance, shape ID, longitude and latitude. Two assumptions are hidden in that code. The first is that the current culture formats numbers the way the native side does, and the second is that no field ever contains the separator. Neither has to hold, and either one can spoil a result without any sign that something went wrong.

The culture problem comes from Convert.ToDouble with a single argument, which uses the culture of the current thread. The native text is probably written with a decimal point regardless of regional settings, since native number formatting normally stays with the point unless the process asks for something else. This is the one assumption I still want to check against real output on a machine with comma decimals.

The effect depends on the culture. Take the line 3|Main Street|12.5|7|-0.25|51.5. Under German settings the point is the group separator and the parser accepts it anywhere in the integer part, so the present code yields a distance of 125, a longitude of -25 and a latitude of 515. No exception is raised. Under French settings the point is neither a decimal nor a group separator, so Convert.ToDouble throws a FormatException. With the invariant culture the same line gives 12.5, -0.25 and 51.5 everywhere.

The separator problem sits in the label. Of the six fields it is the one that is free text, probably taken from map data that this class does not control. Take a label of Shop|24 in the line 3|Shop|24|12.5|7|-0.25|51.5. The split gives seven parts, and the present code reports the label Shop, distance 24, shape ID 12.5, longitude 7 and latitude -0.25. All of these are plausible values and all are wrong. If the text after the pipe is not numeric, the distance conversion throws instead, and the good hits in the same result are lost with it.

The line can still be read, because only one field is expected to vary in its number of pipes. The data source ID is always the first part, and the last four parts are always distance, shape ID, longitude and latitude. Whatever lies between them is the label. For the seven-part line there is one part too many, so the label is parts one and two joined again with the pipe, and the remaining fields are each read one position further on. That gives Shop|24, 12.5, 7, -0.25 and 51.5.

I put this into a small private method, SplitHitTestLine, that always hands back the fields in their documented positions. The loop in GetHitTestResult can then keep its indexes from zero to five and stays easy to compare with the comment above it. The alternative is to compute offsets from the end of the array inside the loop, but that mixes the layout rule with the assignments and makes short lines harder to treat correctly. Passing a maximum count to Split does not help either, because it leaves the surplus in the last field and not in the label.

Short lines deserve care. A line with fewer than six parts currently fails with an IndexOutOfRangeException when the first missing position is read, unless an earlier number is already malformed. I do not want to change that here, so SplitHitTestLine returns the plain split whenever there are no surplus parts. This covers the normal six-part line as well, which therefore goes through the same split as today, with no joining and no second array.

For the numbers I keep Convert.ToDouble and only supply CultureInfo.InvariantCulture. That overload accepts the same number styles as the present call, including surrounding white space and exponents, so a thread that already runs with invariant number formatting sees no difference. Setting the thread culture around the loop would also work, but it is a side effect on the caller's thread and has to be undone when an exception occurs. The data source ID gets the same culture, so that no number in the line depends on regional settings.

Some ambiguity remains. A pipe inside a shape ID cannot be told apart from one inside a label, and the new reading attributes it to the label side. Shape IDs are probably identifiers without such characters, so I accept that and state the rule in a comment. Any additional field after the latitude would be misread too, whereas today it is ignored, but the documented layout has exactly six fields. A line break inside a label still breaks the record, because the text is split into lines first. Solving that needs a guess about where a record ends, and I leave it out.

Callers need no change, since the method keeps its signature and its result type. AddressFinder waits for readiness, takes the array from GetHitTestResult and later disposes the object, and it simply receives correct values in the cases that fail now.

A test should pin down the parsing with the two example lines, ideally by feeding text in place of the native result. The first line should be read under German, French and invariant cultures and give identical hits. The second should return the label with its pipe and the four trailing fields in their proper places. It is also worth covering a label with several pipes, a label that starts or ends with one, an empty label, and a five-field line that still throws as it does today.

@@ -1,14 +1,21 @@
 /*
  * Wraps a native spatial handle. The constructor allocates it, queries start work on the native
  * side, readiness is polled or awaited, and GetHitTestResult parses the text the native side
- * leaves. Dispose and the finalizer free the handle only once, guarded by m_bDisposed.
+ * leaves, independent of the culture of the calling thread. Dispose and the finalizer free the
+ * handle only once, guarded by m_bDisposed.
  */
 using System;
+using System.Globalization;
 
 namespace Cydelio
 {
     public class mvSpatial : mvBase
     {
+        // Layout of one line of the hit test result text:
+        private const char c_cHitTestSeparator = '|';
+        private const int c_nHitTestFieldCount = 6;
+        private const int c_nHitTestLabelField = 1;
+
         public mvSpatial()
             : base()
         {
@@ -86,7 +93,8 @@
         public unsafe mvHitTest[] GetHitTestResult()
         {
             // Each result line holds six pipe-separated fields: data source ID, label, distance in
-            // metres, shape ID, longitude, latitude.
+            // metres, shape ID, longitude, latitude. The label is free text and may contain pipes
+            // of its own, see SplitHitTestLine(). Numbers are read with the invariant culture.
             string[] sLines = BytesToString(MAPDLL_GetSpatialResult(m_nID)).
                 Split('\n');
             // The segment after the final newline is dropped: "a\nb\n" splits into three parts and
@@ -94,15 +102,51 @@
             mvHitTest[] hits = new mvHitTest[Math.Max(sLines.Length - 1, 0)];
             for (int i = 0; i < hits.Length; i++)
             {
-                string[] s = sLines[i].Split('|');
-                hits[i].nDataSourceID = Convert.ToInt32(s[0]);
-                hits[i].sLabel = s[1];
-                hits[i].nDistanceMetres = Convert.ToDouble(s[2]);
+                string[] s = SplitHitTestLine(sLines[i]);
+                hits[i].nDataSourceID = Convert.ToInt32(s[0], CultureInfo.InvariantCulture);
+                hits[i].sLabel = s[c_nHitTestLabelField];
+                hits[i].nDistanceMetres = ParseHitTestNumber(s[2]);
                 hits[i].sShapeID = s[3];
-                hits[i].oIntersectPt.nLong = Convert.ToDouble(s[4]);
-                hits[i].oIntersectPt.nLat = Convert.ToDouble(s[5]);
+                hits[i].oIntersectPt.nLong = ParseHitTestNumber(s[4]);
+                hits[i].oIntersectPt.nLat = ParseHitTestNumber(s[5]);
             }
             return hits;
         }
+
+        // Splits a result line into its fields. Surplus separators are taken to belong to the
+        // label, so the fields after the label are counted from the end of the line.
+        private static string[] SplitHitTestLine(string sLine)
+        {
+            string[] sParts = sLine.Split(c_cHitTestSeparator);
+            int nSurplus = sParts.Length - c_nHitTestFieldCount;
+            if (nSurplus <= 0)
+            {
+                return sParts;
+            }
+
+            string[] sFields = new string[c_nHitTestFieldCount];
+            for (int i = 0; i < c_nHitTestLabelField; i++)
+            {
+                sFields[i] = sParts[i];
+            }
+            // Put the label together again, with the separators that the split took out:
+            sFields[c_nHitTestLabelField] = string.Join(
+                c_cHitTestSeparator.ToString(),
+                sParts,
+                c_nHitTestLabelField,
+                nSurplus + 1);
+            for (int i = c_nHitTestLabelField + 1; i < c_nHitTestFieldCount; i++)
+            {
+                sFields[i] = sParts[i + nSurplus];
+            }
+            return sFields;
+        }
+
+        // The native side writes a decimal point whatever the regional settings are, so the
+        // culture of the calling thread must not be used here.
+        private static double ParseHitTestNumber(string sNumber)
+        {
+            return Convert.ToDouble(sNumber, CultureInfo.InvariantCulture);
+        }
     }
 }
